The usage bar tells its host when it runs out of space, but never when that condition ends. A host that shows a warning or disables a button in response to OnOutOfSpace has no signal for undoing it once files are removed or the limit is raised, even though the bar itself goes back to its normal colours. Please let hosts subscribe to a matching notification, raised once when the bar is first painted as fitting again after having been full. A bar that was never full must not raise it, and OnOutOfSpace should keep firing as it does today.

The paint code makes one decision about capacity. After the categories are walked, chartPos is compared with BarMaxValue. If it is greater, OnOutOfSpace is raised and the red bar is drawn; otherwise the unused remainder is filled with gray blocks. The first branch tells the host something and the second tells it nothing. A host can therefore learn that the bar is full, but the return to normal is only visible on screen.

The cause is that nothing remembers the result of the previous paint. The else branch runs for a bar that has always had room and for one that was red a moment ago, and it cannot tell the two apart. A host could try to infer recovery from OnOutOfSpace going quiet, but that event depends on paints happening, so silence may just mean that nothing was repainted. What is needed is one bit of state and a second event.

I add a private bool, _wasOutOfSpace, and an event called OnSpaceAvailable. The full branch sets the flag, and the else branch checks it, clears it and raises the event. The event reuses OutOfSpaceHandler, which takes no arguments, because there is nothing extra to pass and a second identical delegate type would only add noise. Its add and remove accessors carry the same Synchronized attribute as those of OnOutOfSpace, so subscribing works the same way for both.

Another way would be to detect recovery where sizes are updated. I prefer the paint path because the full state is already decided there, from chartPos, and a second calculation elsewhere could disagree with it at the boundary. Raising the new event on every paint that fits would mirror OnOutOfSpace more literally, but then every ordinary repaint of a healthy bar would call the host, including bars that were never full. Making OnOutOfSpace itself fire only on a transition would be tidier, yet a host may rely on the repetition to refresh its figures, so I leave it alone.

Take the default limit of 100 and category values of 30, 50 and 25. chartPos ends at 106, the full branch runs and OnOutOfSpace is raised. If the values then drop to a sum of 40, chartPos is 41 and the else branch runs. Under the present lines that second paint draws its gray blocks and the host hears nothing. Under the new lines the first paint also sets _wasOutOfSpace, and the second finds it true, clears it and raises OnSpaceAvailable before the gray blocks. A third paint at 41 finds the flag false and stays silent.

The boundary follows the existing comparison exactly. With a limit of 100, a chartPos of 101 still counts as full and 100 counts as fitting, so the notification comes at the same moment the bar stops being red. Order matters in both branches too. The flag is set before OnOutOfSpace is raised and cleared before OnSpaceAvailable is raised, so a handler that forces another paint, or one that throws, meets a state that is already up to date. A throwing recovery handler would skip the gray fill for that paint, much as a throwing OnOutOfSpace handler already skips the red one.

Existing callers construct the control, set BarMaxValue to 100 or supply a MaxDiskSpace, and push sizes in. None of that changes, and a host that does not subscribe sees no difference, because the null check leaves only the flag being updated. The flag needs no lock as long as painting stays on the UI thread, which should always be the case. The summary at the top describes when events are raised, so it gains a sentence about the new one.

A test should paint the control into a bitmap and count calls. A fresh bar at 40 gives no recovery call; going from 105 to 40 gives exactly one, and painting again adds none. Filling it a second time and emptying it should give a second call, and two paints while full should still raise OnOutOfSpace twice.

@@ -5,7 +5,8 @@
  * as a percentage of MaxDiskSpace, and invalidates the control. OnPaint then walks the slots in
  * list order, drawing 8 by 16 pixel gradient blocks in each category's colours and padding the
  * rest with gray blocks up to BarMaxValue. When the summed BarValue exceeds BarMaxValue, it raises
- * OnOutOfSpace and paints the whole bar red instead.
+ * OnOutOfSpace and paints the whole bar red instead. The first later paint that fits again raises
+ * OnSpaceAvailable once, before the gray padding is drawn.
  */
 #region
 
@@ -54,6 +55,29 @@
             // different threads cannot overwrite each other's change to the delegate.
             [MethodImpl(MethodImplOptions.Synchronized)]add { mOnOutOfSpace += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]remove { mOnOutOfSpace -= value; }
+        }
+
+        /// <summary>
+        /// Backing delegate for OnSpaceAvailable; OnPaint invokes it directly after a null check.
+        /// </summary>
+        private OutOfSpaceHandler mOnSpaceAvailable;
+
+        /// <summary>
+        /// True from a paint that found the bar full until the first paint that finds it fitting
+        /// again.
+        /// </summary>
+        private bool _wasOutOfSpace;
+
+        /// <summary>
+        /// Raised from OnPaint by the first paint that fits after one or more that raised
+        /// OnOutOfSpace. Unlike OnOutOfSpace it fires once per recovery, and never for a bar that
+        /// has not been full.
+        /// </summary>
+        public event OutOfSpaceHandler OnSpaceAvailable
+        {
+            // Synchronized for the same reason as in OnOutOfSpace.
+            [MethodImpl(MethodImplOptions.Synchronized)]add { mOnSpaceAvailable += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]remove { mOnSpaceAvailable -= value; }
         }
 
         #endregion
@@ -198,6 +222,10 @@
                 // 30, 50 and 25 give 106, which exceeds the default 100.
                 if (chartPos > BarMaxValue)
                 {
+                    // Set before the event is raised, so the state is already right if a handler
+                    // forces another paint or throws.
+                    _wasOutOfSpace = true;
+
                     // The event is raised before the red bar is drawn.
                     if (mOnOutOfSpace != null)
                     {
@@ -231,6 +259,17 @@
                 }
                 else
                 {
+                    // Reports a recovery once. The flag is cleared first, so a handler that forces
+                    // another paint or throws cannot make the event fire twice.
+                    if (_wasOutOfSpace)
+                    {
+                        _wasOutOfSpace = false;
+                        if (mOnSpaceAvailable != null)
+                        {
+                            mOnSpaceAvailable();
+                        }
+                    }
+
                     // Fills the unused remainder. If BarValues sum to 40, chartPos is 41, the loop
                     // covers 41 to 99, and gray blocks appear at the 29 even positions 42 to 98,
                     // after 20 coloured ones. chartPos is incremented alongside i, so the two stay
